A target portal group read from a listing cannot be handed straight to the requests that add or remove one of its interfaces. The listing types the group tag as long and both requests take an int, so every caller has to write its own cast, and a plain cast silently turns an oversized tag into the tag of some other group. We want a direct way to go from a listed group and an interface name to either request. A tag that does not fit should be refused with an error naming the group and the tag. Filling in the requests by hand must keep working, and the XML sent must not change.

The awkwardness sits between three types that are meant to work together. IscsiTpgroupListEntryInfo declares its tag as long, while the TpgroupTag property on IscsiTpgroupInterfaceAdd and on IscsiTpgroupInterfaceDelete is an int. The natural sequence is to list the groups, pick one, then add or remove an interface on it, and that sequence does not compile without a cast. The comments on the fields already admit this: one says a listed tag must be narrowed to int, the other says that values above int.MaxValue cannot be passed back unchanged. Both describe the trap and leave each caller to deal with it.

The cast matters because of how C# narrows by default. In an unchecked context, (int) on a long keeps the low 32 bits and says nothing. The tag is what tells the controller which group to act on, so a wrapped value is still a well-formed request, only one that addresses a different group. Such tags are probably rare in practice, but the type of the listing allows them, and the failure would be a quiet change to the wrong group's network interfaces.

Two inputs show the difference. Take a listed group with tag 1001. Today a caller writes (int)entry.TpgroupTag and gets 1001; with the new factory the request also carries 1001, so the ordinary case gives the same result with less code. Now take tag 4294967297, which is two to the thirty-second plus one. Today the same cast yields 1, and the request names group 1. With the new code the range check sees a value above int.MaxValue and throws an OverflowException whose message contains 4294967297 and the group's name, and no request object comes back at all.

The most obvious fix is to make the request properties long as well. I reject it because those properties are public: code that assigns an int would still compile, but code that reads TpgroupTag into an int would stop compiling. Going the other way and narrowing the listing to int is worse, since a response with a larger value would then fail while being read, even for callers who only want to display the groups. So the declared types stay, and I add a conversion between them.

For the shape of the conversion I choose a static ForTpgroup on each request class, taking the listed group and the interface name. An overloaded constructor would read well too, but declaring any constructor removes the implicit parameterless one, which XmlSerializer and callers using object initializers need, so I would have to declare that again in both classes. A static factory leaves construction alone. I also consider putting the two builders on the listing entry, but then a type that describes a response would have to know about every request that can follow from it. Having each request know how to fill itself seems the better direction.

The range check itself should exist once, so it goes on IscsiTpgroupListEntryInfo as an internal GetRequestTag, next to the tag and the name it reports. Both factories call it, and they cannot drift apart. I keep it internal because outside callers need the finished request, and a public method could not easily be withdrawn later. The factories are the surface that I want people to use.

A bare checked cast would already throw an OverflowException, and that is tempting because it is one expression. Its message, however, only says that an arithmetic operation overflowed. Somebody looping over many groups would have to find out which one was at fault. Comparing against int.MinValue and int.MaxValue explicitly lets me keep the same exception type, which is what a .NET developer expects from a failed narrowing, and say which group and which tag caused it. Using OverflowException by its simple name requires importing System.

The serialized form has to stay as it is. XmlSerializer maps public fields and read-write properties and ignores methods, so neither ForTpgroup nor GetRequestTag can put a new element in a request or expect one in a response. That matters for the listing type in particular, because I know IscsiTpgroupGetIter also holds it inside its desired attributes field, so the type probably travels in requests too. Methods are safe there, whereas a new public read-write property would not be.

One edge case cannot be settled by the range check. Because the tag is a plain long, a listing that comes back without the tag element leaves it at 0, and 0 fits an int perfectly well. I cannot tell from the value whether the tag is really 0 or was simply absent, and I do not know that 0 is never valid, so I refuse nothing there. The factory passes 0 on and its documentation says so, which at least warns anyone who lists groups with a reduced set of attributes.

The listed group also knows its Vserver, and neither factory copies it. I state that in the parameter documentation, because a caller who passes in a whole group could reasonably assume that its vserver goes along. The request still has to be sent in the right Vserver context, just as when it is filled in by hand. The interface name is handed over untouched, so the factories add no naming rules of their own.

The two field comments that describe the mismatch need a small follow-up. What they say about the types remains true, but they should point to the supported route so that a reader does not go off and write another cast. I extend them instead of rewriting them.

Tests should pin down both factories with tag 1001 and an interface name such as e0c, checking that both properties arrive. They should then cover the boundary: int.MaxValue passes, and one above it, 2147483648, throws, with the tag and the group name in the message. The mirror case below int.MinValue deserves one check as well. Finally, serializing a request built through ForTpgroup and one filled in by hand with the same values should give identical XML, which guards the promise that nothing changes on the wire.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -94,7 +95,8 @@
         /// <summary>
         /// A non-nullable int is always serialized, so leaving this unset sends tpgroup-tag as 0
         /// rather than omitting it. The listed entry types this tag as long, so a tag read from a
-        /// listing must be narrowed to int to pass here.
+        /// listing must be narrowed to int to pass here. ForTpgroup does that and throws when the
+        /// tag does not fit.
         /// </summary>
         private int tpgroupTag;
 
@@ -113,6 +115,28 @@
         [Description("Target portal group tag.")]
         [XmlElement(ElementName = "tpgroup-tag")]
         public int TpgroupTag { get => tpgroupTag; set => tpgroupTag = value; }
+
+        ///<summary>
+        ///Builds the request that adds an interface to a target portal group taken from
+        ///a listing.
+        ///</summary>
+        ///<param name="tpgroup">
+        ///The listed group. Its tag is sent as it stands, so a group listed without a tag
+        ///yields tag 0. Its vserver is not copied into the request.
+        ///</param>
+        ///<param name="interfaceName">Name of the network interface to add.</param>
+        ///<returns>A request for the given group and interface.</returns>
+        ///<exception cref="OverflowException">
+        ///The tag of the group does not fit the int tag of this request.
+        ///</exception>
+        public static IscsiTpgroupInterfaceAdd ForTpgroup(IscsiTpgroupListEntryInfo tpgroup, string interfaceName)
+        {
+            return new IscsiTpgroupInterfaceAdd
+            {
+                InterfaceName = interfaceName,
+                TpgroupTag = tpgroup.GetRequestTag()
+            };
+        }
     }
 
     ///<summary>
@@ -155,6 +179,28 @@
         [Description("Target portal group tag.")]
         [XmlElement(ElementName = "tpgroup-tag")]
         public int TpgroupTag { get => tpgroupTag; set => tpgroupTag = value; }
+
+        ///<summary>
+        ///Builds the request that removes an interface from a target portal group taken
+        ///from a listing.
+        ///</summary>
+        ///<param name="tpgroup">
+        ///The listed group. Its tag is sent as it stands, so a group listed without a tag
+        ///yields tag 0. Its vserver is not copied into the request.
+        ///</param>
+        ///<param name="interfaceName">Name of the network interface to remove.</param>
+        ///<returns>A request for the given group and interface.</returns>
+        ///<exception cref="OverflowException">
+        ///The tag of the group does not fit the int tag of this request.
+        ///</exception>
+        public static IscsiTpgroupInterfaceDelete ForTpgroup(IscsiTpgroupListEntryInfo tpgroup, string interfaceName)
+        {
+            return new IscsiTpgroupInterfaceDelete
+            {
+                InterfaceName = interfaceName,
+                TpgroupTag = tpgroup.GetRequestTag()
+            };
+        }
     }
 
     ///<summary>
@@ -184,7 +230,8 @@
         private string tpgroupName;
         /// <summary>
         /// This is typed long here but int on the add and delete requests. Values above
-        /// int.MaxValue cannot be passed back there unchanged.
+        /// int.MaxValue cannot be passed back there unchanged, so GetRequestTag throws for them
+        /// instead of letting a cast wrap to the tag of another group.
         /// </summary>
         private long tpgroupTag;
         private string vserver;
@@ -225,6 +272,23 @@
         [Description("Vserver containing this target portal group.")]
         [XmlElement(ElementName = "vserver")]
         public string Vserver { get => vserver; set => vserver = value; }
+
+        ///<summary>
+        ///The portal group tag as the int that the interface add and delete requests take.
+        ///</summary>
+        ///<exception cref="OverflowException">
+        ///The tag lies outside the range of int.
+        ///</exception>
+        internal int GetRequestTag()
+        {
+            if (tpgroupTag < int.MinValue || tpgroupTag > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"Tag {tpgroupTag} of target portal group '{tpgroupName}' does not fit the tag of an interface request.");
+            }
+
+            return (int)tpgroupTag;
+        }
     }
 
     ///<summary>
